Drag and drop onto the rows-group areas is hard to diagnose. When a drop does nothing, an item cannot be dragged there, or the template lacks a usable RowsGroupsDropArea part, the selector says nothing about why. A data source of the wrong kind shows up only as a bare cast exception.

In debug builds, the selector should write a short message to the debug output for each of these outcomes, and for drops that do take effect, naming the types involved. Release builds must stay silent, and drag, drop and exception behaviour must not change.

The selector makes several decisions during template setup, drag start and drop, and most of the negative ones end without a trace. A null change action simply returns. Data that is not an area item, or is not in RowsGroups, falls out of the summaries branch. A template part of the wrong type becomes null through the `as` operator. To someone restyling the control or wiring up a data source, all of these look the same: nothing happens.

The cause is that each condition is tested and then the answer is thrown away. The code knows precisely which test failed, but only a breakpoint reveals it, and breakpoints are awkward in the middle of a drag because they take the mouse away from the application. Text in the debug output suits this situation much better, since it can be read after the gesture is over.

I want the messages to go through one private helper that prefixes the class name and calls `Debug.WriteLine`. Marking the helper with `Conditional("DEBUG")` matters for cost as well as noise: in a release build the compiler drops the calls together with the evaluation of their arguments, so the type descriptions are never computed. A public event or a logging property would also work, but it would enlarge the control's surface for something only its developers need.

`Debug.WriteLine` with a single, already formatted string is the plainest form to rely on. I format with `string.Format` inside the helper, so call sites pass a format and its values. A second small helper turns any object into its full type name, or the word null. I deliberately report types and not `ToString` results, because an item's `ToString` could run arbitrary code or print user data, and the type is usually what decides the outcome here.

For the template, the lookup result has to be kept before it is converted, otherwise a missing part and a part of the wrong type cannot be told apart. Suppose a template names a `TextBlock` RowsGroupsDropArea. Today the field becomes null and that null goes to `InitializeDropArea` with no comment. With the new lines the field is still null and the same call still follows, but the output first reads "XamDataSelectorGrouping: template part RowsGroupsDropArea is System.Windows.Controls.TextBlock; a FieldsDropAreaControl is expected." If the part is absent, the type in that sentence is null. Writing the message before `InitializeDropArea` means it is available even if that call should object to a null.

In the rows-group drop, three outcomes deserve their own text: the target is not inside the drop area, no change action is resolved, or the change is about to be applied. The null change action still returns at the same point, only after naming the type of the dragged data. The target outside the area gets an else branch that only reports and does not set Handled.

The message for an applied change carries the action, the item type and the index. Index alone is ambiguous, because a drop without a separator also ends up at 0. Take two drops with `dropIndex` 0, one read from a separator and one without any. Today both put 0 in `modInfo.Index` and nothing distinguishes them. Under the new lines both still insert with 0, but the message ends in "(from separator)" for the first and "(no separator found)" for the second. I write it before `ModifyCollections`, so a failure inside that call is preceded by the values it was given. It also shows null when the area item could not be resolved, a case the code passes along unremarked.

The cast to `GroupingFlatDataSource` appears in both drop branches, and both need the same explanation when it goes wrong. I move it into one private method that checks the type, reports a mismatch and then performs the very same direct cast. Switching to `as` with an early return would be gentler, but it would turn an exception into a silent no-op, which is the opposite of what is wanted. A null data source is a subtle case: the cast accepts it and the failure comes later, when RowsGroups is read. The type test is false for null too, so that situation is now announced as well.

On the summaries area there are two distinct reasons for doing nothing, so they get distinct sentences. One says the dragged data is not an area item, the other that the item is not in RowsGroups. A successful removal is reported after `Remove` has run. The Contains test, the removal and the Handled assignment keep their order.

Drag start is where a missing drop possibility often begins. Only filter items and hierarchies get the RowsGroups channel, so a drag of anything else that the base accepts will probably never offer the rows-group area as a target. I report the channel being added, the accepted item that does not get one, and the drag the base refuses. The returned value is untouched, and the channel is still added by the same statement.

There is a volume question. Drag start and drop are single events per gesture, unlike mouse moves, so one line for each is tolerable even when everything works. I avoid any message inside the recursive parent search, because it would repeat for every ancestor and bury the useful line.

Testing should pin down behaviour first: an unresolved change action still leaves RowsGroups alone, a wrong data source still raises `InvalidCastException`, and a removal from the summaries area still marks the event handled. In a debug build, a trace listener can then confirm that the wrong-type template part and the not-in-RowsGroups drop each yield their own sentence with the expected type name. A release build should produce no output from this class at all. The wording itself is for people, so I would check only the type names and not freeze whole sentences.

@@ -6,6 +6,7 @@
  * removes the item from RowsGroups.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using Infragistics.DragDrop;
 using Infragistics.Olap;
@@ -43,7 +44,13 @@
 
         public override void OnApplyTemplate()
         {
-            _rowGroupsDropArea = GetTemplateChild("RowsGroupsDropArea") as FieldsDropAreaControl;
+            DependencyObject rowsGroupsPart = GetTemplateChild("RowsGroupsDropArea");
+            _rowGroupsDropArea = rowsGroupsPart as FieldsDropAreaControl;
+            if (_rowGroupsDropArea == null)
+            {
+                WriteDiagnostic("template part RowsGroupsDropArea is {0}; a FieldsDropAreaControl is expected.", DescribeType(rowsGroupsPart));
+            }
+
             InitializeDropArea(_rowGroupsDropArea);
             base.OnApplyTemplate();
         }
@@ -68,7 +75,10 @@
 
                     // Without a change action, nothing is modified and the event stays unhandled.
                     if (changeAction == null)
+                    {
+                        WriteDiagnostic("drop of {0} ignored: no change action was resolved.", DescribeType(dragDropEventArgs.Data));
                         return;
+                    }
 
                     int dropIndex;
 
@@ -92,12 +102,23 @@
                     modInfo.Index = dropIndex;
                     modInfo.ChangeAction = changeAction.Value;
                     modInfo.Items.Add(areaItem);
-                    // The cast throws InvalidCastException if DataSource is not a
-                    // GroupingFlatDataSource.
-                    GroupingFlatDataSource grouping = (GroupingFlatDataSource)DataSource;
+                    GroupingFlatDataSource grouping = GetGroupingDataSource();
+
+                    // A drop without a separator also gets index 0, so the message tells the two
+                    // cases apart.
+                    WriteDiagnostic(
+                        "applying {0} for {1} to RowsGroups at index {2} ({3}).",
+                        changeAction.Value,
+                        DescribeType(areaItem),
+                        dropIndex,
+                        itemSeparator == null ? "no separator found" : "from separator");
                     PivotExtensions.ModifyCollections(DataSource, modInfo, grouping.RowsGroups);
 
                     args.Handled = true;
+                }
+                else
+                {
+                    WriteDiagnostic("drop on {0} ignored: the target is not inside RowsGroupsDropArea.", DescribeType(element));
                 }
             }
             else if (args.PivotPartType == PivotPartType.RowsGroupAreaSummaries)
@@ -107,13 +128,22 @@
                 IAreaItemViewModel areaItem = args.DragDropEventArgs.Data as IAreaItemViewModel;
                 if (areaItem != null)
                 {
-                    GroupingFlatDataSource grouping = (GroupingFlatDataSource)DataSource;
+                    GroupingFlatDataSource grouping = GetGroupingDataSource();
                     AreaItemsCollection areaItems = grouping.RowsGroups;
                     if (areaItems.Contains(areaItem))
                     {
                         areaItems.Remove(areaItem);
                         args.Handled = true;
-                    }
+                        WriteDiagnostic("removed {0} from RowsGroups.", DescribeType(areaItem));
+                    }
+                    else
+                    {
+                        WriteDiagnostic("summaries drop of {0} ignored: the item is not in RowsGroups.", DescribeType(areaItem));
+                    }
+                }
+                else
+                {
+                    WriteDiagnostic("summaries drop of {0} ignored: the data is not an area item.", DescribeType(args.DragDropEventArgs.Data));
                 }
             }
         }
@@ -130,7 +160,16 @@
                 if (args.PivotItem is IFilterViewModel || args.PivotItem is IHierarchy)
                 {
                     DragDropManager.GetDragSource(args.DragDropEventArgs.DragSource).DragChannels.Add("RowsGroups");
-                }
+                    WriteDiagnostic("drag of {0} started with the RowsGroups channel.", DescribeType(args.PivotItem));
+                }
+                else
+                {
+                    WriteDiagnostic("drag of {0} started without the RowsGroups channel.", DescribeType(args.PivotItem));
+                }
+            }
+            else
+            {
+                WriteDiagnostic("drag of {0} was not accepted by the base selector.", DescribeType(args.PivotItem));
             }
 
             return result;
@@ -154,5 +193,36 @@
 
             return FindVisualParent<T>(parent, elementName);
         }
+
+        /// <summary>
+        /// Casts DataSource to GroupingFlatDataSource. Any other value, null included, is reported
+        /// first; the cast then throws InvalidCastException, or returns null for null.
+        /// </summary>
+        private GroupingFlatDataSource GetGroupingDataSource()
+        {
+            if (!(DataSource is GroupingFlatDataSource))
+            {
+                WriteDiagnostic("DataSource is {0}; a GroupingFlatDataSource is expected.", DescribeType(DataSource));
+            }
+
+            return (GroupingFlatDataSource)DataSource;
+        }
+
+        /// <summary>
+        /// Full type name of the value, or "null".
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output. Calls are compiled only into debug builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string format, params object[] values)
+        {
+            Debug.WriteLine("XamDataSelectorGrouping: " + string.Format(format, values));
+        }
     }
 }
